Restarting is barely tested. After a key press at the ending, the tests only check that a new GameOverState exists, that it is not over and that the closing text is empty. Nothing checks that the reloaded world matches a first load: four fresh rings, the player landed on a new starting planet, a hop count of 1 and a start time reset to the reload. A restart that carried hops, lost time, extra rings or a dying planet into the next run would pass. Restarts from every ending, and reloads during play, should be held to the same fresh-world checks as the first load.

Each test starts from the constructor, which loads Scene_1_World and runs one Engine.Step. The tests pin down that fresh state in two places. RingsAppearAndOneMoreWhenThePlayerNearsTheOutermost opens by checking four rings, ring 0's speed of 10 and its starting planet, and the radius, planet count, speed and model scale of rings 1 to 3. ThePlayerLandsHopsAndIsLostPastTheVoidLine opens by checking that the player is parented to the starting planet, is kinematic, has a hopCount of 1 and has a startTime of loadedAt + Dt. Between them these describe exactly what one frame after a load should look like.

A reload gets far less scrutiny. GameOverTellsTheFateAndAKeyStartsAgain presses "any key" after the ending and runs two frames. It then asserts only that State is a different GameOverState, that isGameOver is false and that ClosingText is empty. MusicFadesInTogglesAcrossRestartsAndFadesSlowlyAtGameOver calls Application.LoadLevel mid-game and looks only at the music volume afterwards. None of the per-run state is ever checked after a reload. That state is the part a player would notice if it leaked: the hop count that becomes "new horizons", the startTime that becomes "you lived for", and the ring list.

Take GameOverPastTheVoidLineCountsMinutesAndHorizons as an example. It sets hopCount to 4 and lowers startTime by 135.5, so the text reads "two minutes, 18 seconds" and "three new horizons". If a restart kept those values, the next ending would report the old horizons and the old lost time, and no test would fail. After the reload, the controller should report a hopCount of 1 and a startTime of reloadedAt + Dt. Here reloadedAt is Time.time before the frame that runs the new scene's Start.

I want one definition of a fresh world that serves both the constructor's load and every reload. So I am moving the opening assertions of the two tests into a single static helper, AssertFreshWorld, which takes the Time.time from before the first frame of the run. It checks everything those two tests checked. It also checks that isGameOver is false and ClosingText is empty, since the restart test already shows both hold after a reload. The first test and the hop test then call it with loadedAt. No check is dropped. The ring loop keeps its bounds: ring 1 still lies between 188 and 189, because 70 × 2.7 is 189, less at most one unit of fall. The scale check still requires z to be a third of x.

The helper reads ClosingText, which is currently declared further down, just before the game-over test. C# would accept the forward reference, but it reads better next to the other lookups by name (Player, State, Rings). So I am moving it up to sit with them, unchanged.

The startTime check needs the Time.time from before the right frame. After a key press or an Application.LoadLevel, the first step ends with the reload and the second runs the new scene's Start and its first contact check. That second step is the exact counterpart of the constructor's Step. The existing code runs both steps with Play( 2 * Dt ), which hides the moment between them. I am adding a small StepThroughReload that steps once, records Time.time, steps again and returns the recorded value. The startTime is then reloadedAt + Dt, exactly as loadedAt relates to the constructor's frame. I prefer this to having each test count steps by hand, because the two-frame rule is stated once, in the helper's comment.

Time.time is not reset between tests or across a reload; the header comment says it keeps growing. That is why the helper takes the start time as an argument and does not read a field. In the void-line test, for instance, the reload happens about 16 seconds after loadedAt, so a check against loadedAt + Dt would be wrong there.

With those two helpers in place, the restart in GameOverTellsTheFateAndAKeyStartsAgain keeps its three existing assertions. It also remembers the old Player and asserts the new one is a different object, then calls AssertFreshWorld. I am not checking the black hole's scale or the bloom after the reload. The test only pins their grown values at the ending, and nothing in the file says what they start at, so any number I chose would be invented.

The void-line test gets the sharpest addition. After its closing-text assertion it presses "any key", steps through the reload and calls AssertFreshWorld. That directly checks that the hopCount of 4 and the startTime lowered by 135.5 do not survive into the new run.

The music test's Application.LoadLevel currently goes straight into Play( 3 ). I am routing the reload through StepThroughReload and asserting a fresh world before the three seconds of play, so a reload asked for mid-game is held to the same standard. The later volume check now runs two frames later than before, at 3 seconds plus those two frames. The music is toggled off and stays off across the reload, so a volume of 0 is expected either way. I am not asserting the volume in the first two frames, because the file says nothing about how the new scene's audio starts.

I am adding three new tests. The first presses "any key" during play and checks that nothing restarts: State is the same object, the starting planet is the same object, the player is still parented to it and isGameOver is still false. The closing text only invites a press once the game is over, so a stray key mid-run must not throw the run away. Two frames are enough for a reload to show up if one were triggered, since a press is down in the next Step and the reload happens at the end of that step.

The second new test plays a wandering run to the void ending. Placing the player at y 250 calls for a fifth ring, as the first test already establishes. It keeps the old ring list, then places him at 2001, where one Update ends the game, as the hop test establishes. After 16 seconds it checks that some closing text is shown, presses a key and checks that the ring list is a new one and the world is fresh, back to four rings. This is the case where leftover rings would be most visible.

The third new test reloads while the starting planet is dying. It puts ring 0 at radius 55 and plays 0.1 seconds, the same setup the black hole test uses to get isDying. It then calls Application.LoadLevel and steps through the reload. It checks that the StartingPlanet_Master found afterwards is a different object whose model is not dying, and that the world is fresh. A planet left in its dying state would make the new run end almost at once.

One thing I am relying on is that a reload replaces every object, so GameObject.Find returns the new scene's objects. The existing NotSame assertion on State already relies on this for the BlackHole, and it is probably true for the player and the planets too. The new NotSame checks make that explicit instead of assumed. I am also extending the header comment to say that reloads are held to the same fresh world as the constructor's load.

@@ -4,7 +4,9 @@
  * object lists, Input and Time are static, so tests must run one at a time, and Time.time keeps
  * growing from one test to the next. OrbitRing is a struct, so a test that changes a ring edits a
  * copy and stores it back in Rings. Several tests set isGameOver directly to reach the ending
- * without playing it out.
+ * without playing it out. A reload, whether a test asks for it or a key at the ending does, is
+ * held to the same fresh world as the constructor's load, so nothing of one run leaks into the
+ * next.
  */
 using System.Collections;
 using System.Linq;
@@ -45,6 +47,7 @@
     static ArrayList Rings => GameObject.Find( "BlackHole" ).GetComponent<Globals>().orbitRings;
     static OrbitRing Ring( int index ) => (OrbitRing)Rings[index];
     static float Degrees( Vector3 p ) => (float)( System.Math.Atan2( p.y, p.x ) * 180 / System.Math.PI );
+    static string ClosingText => GameObject.Find( "GUI Text" ).GetComponent<GUIText>().text;
 
     static void PlacePlayer( Vector3 position ) {
         // Detaching first keeps his world position, and being kinematic keeps Step from moving him
@@ -54,8 +57,25 @@
         Player.transform.position = position;
     }
 
-    [Fact]
-    public void RingsAppearAndOneMoreWhenThePlayerNearsTheOutermost() {
+    /// <summary>
+    /// Runs the two frames of a reload already asked for: the first ends with the reload and the
+    /// second runs the new scene's Start and first contact check, as the constructor's Step does.
+    /// Returns Time.time before that second frame, to pass to AssertFreshWorld.
+    /// </summary>
+    static float StepThroughReload() {
+        Engine.Step( Dt );
+        float reloadedAt = Time.time;
+        Engine.Step( Dt );
+        return reloadedAt;
+    }
+
+    /// <summary>
+    /// Checks the world as one frame after a load leaves it, the constructor's or a reload's: four
+    /// rings, the player landed on the starting planet with his count and clock started over, and
+    /// no ending under way. startedAt is Time.time before that frame, so Start gives a startTime
+    /// of startedAt + Dt.
+    /// </summary>
+    static void AssertFreshWorld( float startedAt ) {
         Assert.Equal( 4, Rings.Count );
         Assert.Equal( 10, Ring( 0 ).orbitSpeed );
         Assert.Same( GameObject.Find( "StartingPlanet_Master" ), Ring( 0 ).planets[0] );
@@ -74,6 +94,20 @@
             }
         }
 
+        PlayerController controller = Player.GetComponent<PlayerController>();
+        // The count is 1 from the landing in that first frame.
+        Assert.Equal( 1, controller.hopCount );
+        Assert.Same( GameObject.Find( "StartingPlanet_Master" ).transform, Player.transform.parent );
+        Assert.True( Player.rigidbody.isKinematic );
+        Assert.Equal( startedAt + Dt, controller.startTime, 4 );
+        Assert.False( State.isGameOver );
+        Assert.Equal( "", ClosingText );
+    }
+
+    [Fact]
+    public void RingsAppearAndOneMoreWhenThePlayerNearsTheOutermost() {
+        AssertFreshWorld( loadedAt );
+
         Play( 1.5f );
         Assert.Equal( 4, Rings.Count );
 
@@ -183,11 +217,8 @@
     [Fact]
     public void ThePlayerLandsHopsAndIsLostPastTheVoidLine() {
         PlayerController controller = Player.GetComponent<PlayerController>();
-        // The count is 1 from the landing in the constructor's frame.
-        Assert.Equal( 1, controller.hopCount );
-        Assert.Same( GameObject.Find( "StartingPlanet_Master" ).transform, Player.transform.parent );
-        Assert.True( Player.rigidbody.isKinematic );
-        Assert.Equal( loadedAt + Dt, controller.startTime, 4 );
+        // The constructor's frame lands him on the starting planet with a count of 1.
+        AssertFreshWorld( loadedAt );
 
         Vector3 fromPlanet = ( Player.transform.position - Player.transform.parent.position ).normalized;
         // A press is down in the next Step only, so one step is enough for the jump.
@@ -228,8 +259,6 @@
         Assert.InRange( Player.transform.position.magnitude, 0, 42.5f );
     }
 
-    static string ClosingText => GameObject.Find( "GUI Text" ).GetComponent<GUIText>().text;
-
     [Fact]
     public void GameOverTellsTheFateAndAKeyStartsAgain() {
         Play( 5.5f );
@@ -242,14 +271,49 @@
         Assert.InRange( Camera.main.GetComponent<BloomAndLensFlares>().bloomIntensity, 30, 32 );
 
         GameOverState ended = State;
+        GameObject oldPlayer = Player;
         Input.Press( "any key" );
         // The first step makes the press down and ends with the level reload; the second runs the
         // new scene's Start.
-        Play( 2 * Dt );
+        float reloadedAt = StepThroughReload();
         // The reload builds a new BlackHole, so State finds a new GameOverState.
         Assert.NotSame( ended, State );
+        Assert.NotSame( oldPlayer, Player );
         Assert.False( State.isGameOver );
         Assert.Equal( "", ClosingText );
+        AssertFreshWorld( reloadedAt );
+    }
+
+    [Fact]
+    public void AKeyBeforeGameOverDoesNotStartAgain() {
+        GameOverState playing = State;
+        GameObject planet = GameObject.Find( "StartingPlanet_Master" );
+        Input.Press( "any key" );
+        // Two frames would be enough for a reload to show, as the press is down in the first.
+        Play( 2 * Dt );
+        Assert.Same( playing, State );
+        Assert.Same( planet, GameObject.Find( "StartingPlanet_Master" ) );
+        Assert.Same( planet.transform, Player.transform.parent );
+        Assert.False( State.isGameOver );
+    }
+
+    [Fact]
+    public void StartingAgainAfterAWanderingRunForgetsTheOldWorld() {
+        // Calling up a fifth ring and ending far out leaves as much as possible behind.
+        PlacePlayer( new Vector3( 0, 250, 0 ) );
+        Play( 1 );
+        Assert.Equal( 5, Rings.Count );
+        ArrayList oldRings = Rings;
+        PlacePlayer( new Vector3( 0, 2001, 0 ) );
+        Engine.Step( Dt );
+        Assert.True( State.isGameOver );
+        Play( 16 );
+        Assert.NotEqual( "", ClosingText );
+
+        Input.Press( "any key" );
+        float reloadedAt = StepThroughReload();
+        Assert.NotSame( oldRings, Rings );
+        AssertFreshWorld( reloadedAt );
     }
 
     [Fact]
@@ -262,6 +326,29 @@
         Play( 16 );
         Assert.Equal( "in the lonely void, silence sings you to sleep\n\n\nyou lived for two minutes, 18 seconds\n"
             + "you saw three new horizons\n\n\npress a button to live again", ClosingText );
+
+        // Starting again must carry neither his four hops nor his lost time into the new run.
+        Input.Press( "any key" );
+        float reloadedAt = StepThroughReload();
+        AssertFreshWorld( reloadedAt );
+    }
+
+    [Fact]
+    public void ReloadingWhileTheStartingPlanetDiesBuildsItAgain() {
+        GameObject root = GameObject.Find( "StartingPlanet_Master" );
+        OrbitRing first = Ring( 0 );
+        // As in the black hole test, radius 55 sets the model dying; the copy is stored back.
+        first.radius = 55;
+        Rings[0] = first;
+        Play( 0.1f );
+        Assert.True( root.transform.GetChild( 0 ).GetComponent<DyingPlanet>().isDying );
+
+        Application.LoadLevel( "Scene_1_World" );
+        float reloadedAt = StepThroughReload();
+        GameObject rebuilt = GameObject.Find( "StartingPlanet_Master" );
+        Assert.NotSame( root, rebuilt );
+        Assert.False( rebuilt.transform.GetChild( 0 ).GetComponent<DyingPlanet>().isDying );
+        AssertFreshWorld( reloadedAt );
     }
 
     [Fact]
@@ -275,6 +362,9 @@
         // This only records the level; the next Step reloads it at its end, and the music stays
         // off across the reload.
         Application.LoadLevel( "Scene_1_World" );
+        float reloadedAt = StepThroughReload();
+        // A reload asked for in play builds the same fresh world as a restart from the ending.
+        AssertFreshWorld( reloadedAt );
         Play( 3 );
         Assert.Equal( 0, Camera.main.GetComponent<AudioSource>().volume );
 
